When a player missile hits an enemy or an enemy missile, it schedules a camera reset 0.7 s later. It also stays hidden for 1 s so that the reset can run. The 3-second lifetime set at spawn still applies, though. A hit in the last 0.7 s of a missile's flight destroys the missile before the reset fires, and the camera never returns to its normal position. The camera should always go back after such a hit, however late in the flight the hit happens. Missiles that hit nothing should still vanish after 3 seconds.

The missile sets its own lifetime in Start with Destroy(gameObject,3). On an enemy hit or an enemy-missile hit, it disables its collider and renderer and calls Destroy(gameObject, 1). It also calls Invoke("setCameraToNormal",0.7f). The comment above those lines says the hidden missile "lives on until its camera reset has run". That is only true if the earlier three-second destroy has not fired first.

A delayed Destroy cannot be cancelled. When two are pending, the earlier one wins. Say the missile hits an enemy 2.5 s after spawning. The spawn-time destroy is due at 3.0 s, the hit's destroy at 3.5 s, and the camera reset at 3.2 s. The object is gone at 3.0 s, its pending Invoke is lost with it, and setCameraToNormal never runs. Whatever moved the camera for the hit then leaves it displaced. Any hit after 2.3 s of flight has this problem, and fast missiles crossing the screen can easily arrive that late.

If the hit comes at 1.0 s, the present code works. The reset runs at 1.7 s and the hidden missile is destroyed at 2.0 s, ahead of the 3.0 s limit. So the bug affects only late hits, which is why it is easy to miss.

The fix is to make the spawn-time lifetime something a hit can withdraw. Start will call Invoke("expire",3) instead of the delayed Destroy. A small expire method will destroy the object. Invoke is already the tool this class uses for its delayed camera reset, so nothing new is needed. I considered two alternatives. One is to lengthen the hidden lifetime. It does not help, because the earlier destroy still wins. The other is to count age in Update and destroy manually. That works, but it adds a per-frame field for something Invoke already does.

Both branches that hide the missile have the same three lines: collider off, renderer off, Destroy after 1 s. I will replace them with one helper, hideUntilCameraReset. It first calls CancelInvoke("expire") and then does what those lines did. The existing comment about living on until the reset now becomes true, so it moves into the helper next to the Destroy it describes. I am keeping the Invoke("setCameraToNormal",0.7f) calls where they are. The delay, the effect spawning, the score increment and the DebugStreamer message all stay as they are, so the score checks in the level tests see the same values.

With the change, the 2.5 s hit cancels the 3 s expiry. The missile stays hidden, the reset runs at 3.2 s, and the object is destroyed at 3.5 s. The 1.0 s hit behaves exactly as before: reset at 1.7 s, destroy at 2.0 s, expiry cancelled. A missile that hits nothing still gets expire at 3 s and is destroyed then.

The boss and rotatingEnemy branches call Destroy(gameObject) immediately. Their pending expire Invoke dies with the object, so they need no change. A hidden missile cannot be hit again because its collider is off. If it touched two enemies in the same physics step, the helper would simply run twice. CancelInvoke on an already-cancelled name is harmless, and the second Destroy has the same delay.

On ordering: collision callbacks run in the physics step, before Update and before Invoke callbacks in the same frame. So a hit arriving in the very frame expire is due still cancels it before it fires. If expire has already run in an earlier frame, the object is gone and no collision reaches it. Destroy delays and Invoke both probably run on scaled time, so pausing with timeScale at zero should behave as it does today.

The header comment says the missile is destroyed after 3 seconds unless a hit removes it sooner. I will extend it to say that an enemy or enemy-missile hit hides the missile, frees it from the 3-second limit and keeps it for 1 s, so the camera reset always runs. The header then no longer suggests the old race.

A test should spawn a missile, let roughly 2.5 s pass, and collide it with an enemy-tagged object carrying enemyScripts. After 0.7 s more, it should assert that Camera.main sits at (0,0,-800) and that the missile still exists. About 1 s after the hit, it should assert the missile is gone. A second case should confirm that an untouched missile is destroyed at 3 s.

@@ -4,7 +4,8 @@
  * enemy hits decrement the health on that object's component, a rotatingEnemy hit destroys the
  * parent of what it hit, and an object named enemyMissile is destroyed. Each of these hits spawns
  * an effect that lasts half a second, and enemy and enemy-missile hits also schedule
- * setCameraToNormal 0.7 s later.
+ * setCameraToNormal 0.7 s later; the missile is then hidden, freed of its 3 second limit and kept
+ * for 1 s, so the reset runs however late in its flight the hit comes.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
 		// Use this for initialization
 		void Start () {
 			gameObject.name = "PLayerMissile";
-			Destroy(gameObject,3);
+			// Invoked rather than a delayed Destroy, so a hit can withdraw it.
+			Invoke("expire",3);
 		}
 	
 		// Update is called once per frame
@@ -62,10 +64,7 @@
 				
 				e.health--;
 				
-				// Hidden and out of play, it lives on until its camera reset has run.
-				collider.enabled = false;
-				renderer.enabled = false;
-				Destroy(gameObject, 1);
+				hideUntilCameraReset();
 				
 				score+=100;
 				
@@ -96,9 +95,7 @@
 				
 				Destroy(c.gameObject);
 				
-				collider.enabled = false;
-				renderer.enabled = false;
-				Destroy(gameObject, 1);
+				hideUntilCameraReset();
 				
 				GameObject e = Instantiate(effect2,transform.position,transform.rotation)as GameObject;
 				
@@ -112,6 +109,24 @@
 			
 		}
 		
+		void expire(){
+			
+			Destroy(gameObject);
+		}
+		
+		void hideUntilCameraReset(){
+			
+			// The 3 second expiry must not cut the hidden missile short, or a hit late in its
+			// flight would leave the camera away from its normal position.
+			CancelInvoke("expire");
+			
+			collider.enabled = false;
+			renderer.enabled = false;
+			
+			// Hidden and out of play, it lives on until its camera reset has run.
+			Destroy(gameObject, 1);
+		}
+		
 		void setCameraToNormal(){
 		
 			Camera.main.transform.position = new Vector3(0,0,-800);
